Every cutscene in the game runs to its end with no way out. The player is frozen and the camera is locked while it glides towards the heart. Then there is a fixed three-second wait, or five seconds for the last one. A player who has already seen a cutscene must sit through all of it again.

Cutscenes should be skippable from the menu or input code. A skip cuts the glide and the wait short. The heart stage, the quest progress and the final scene load must still happen. Other code should also be able to ask whether a cutscene is running, for example to hide a skip prompt.

Right now all four cutscene coroutines follow the same shape. They set player.IsFrozen, disable the CameraFollow component and make the camera rigidbody kinematic. Then they loop on Vector3.Lerp until the camera's x is within 1.0 of the heart's x, call a heart stage, and yield a WaitForSeconds. At the end they hand control back. FourthCutscene calls Stage4 first, glides further (750 units back, easing over 1.5 instead of 0.5), sets CurrentActiveQuest to 10, waits 5 seconds and calls Application.LoadLevel(4).

Nothing in any of them can end early. The glide loop's only exit is the x distance, and WaitForSeconds cannot be interrupted from outside. The Play methods just call StartCoroutine and return nothing, so a caller cannot stop the coroutine either. StopCoroutine would be a bad answer anyway. It would leave the player frozen and the camera kinematic, and it would skip the stage call and the quest write that the rest of the game depends on.

So what I want from a skip is clear. It cuts the two time-consuming parts short, and nothing else changes. The stage call, the CurrentActiveQuest assignment, the scene load in the fourth cutscene and the restore of player and camera state all still run, in the same order. The cleanest way to get that is a flag the coroutines read themselves. That keeps every side effect on the one path it already takes.

I add a public SkipCutscene method and a private skipRequested bool. Each glide loop gains a !skipRequested check in front of the distance test. Each WaitForSeconds becomes a short loop that adds up Time.deltaTime until it reaches the same 3 or 5 seconds, and it also stops as soon as skipRequested is true. Time.deltaTime already drives the glide, so the wait loop uses the same clock. WaitForSeconds also runs on scaled time, so the unskipped timing stays the same to within a frame.

I could instead write a helper coroutine for the wait and yield on StartCoroutine of it. But every cutscene already drives its own loop with yield return null, and nesting coroutines adds a second moving part for no gain. I keep the waits inline, like the glides.

The second part of the request is a way to tell whether a cutscene is running. A plain bool set at the start and cleared at the end breaks when two cutscenes overlap. Nothing stops that today. The Play methods can be called at any time, for instance from an event listener while an earlier cutscene is still in its wait. The first one to finish would then clear the bool while the other is still holding the camera.

So I use a counter, activeCutscenes. Each coroutine increments it before freezing the player and decrements it after restoring control. IsPlayingCutscene reports whether it is above zero. skipRequested is cleared only when the counter drops back to zero. A skip therefore cuts short every cutscene running at that moment, which is what a player pressing skip means. The flag never leaks into a later cutscene.

For the same reason SkipCutscene does nothing when no cutscene is running. Otherwise a stray call during normal play would leave skipRequested set. The next cutscene would then be skipped before the player sees a single frame of it.

Resetting the flag at the start of each coroutine would look simpler, but it is wrong for overlap. If cutscene A is being skipped and B starts in the same frame, B's reset would undo the skip for A, and A would play out in full. With the counter that cannot happen.

A concrete case helps. Take FirstCutscene with the camera at x = 500 and the heart at x = 0, at a steady 0.1 s per frame. Each step closes a fifth of the remaining gap, so the x gap after n frames is 500 × 0.8^n. It first reaches 1 or less at n = 28, since 500 × 0.8^28 is about 0.97. That means roughly 2.8 s of glide, then Stage1, then 3 s of waiting, before control comes back.

Now say SkipCutscene is called between the fifth and sixth frames. On the next resume the loop condition fails at once and Stage1 is called. The wait loop's condition is already false, so player.IsFrozen, camera.enabled and isKinematic are restored in that same frame. The counter returns to zero and the flag is cleared.

For FourthCutscene, a skip during the glide sets CurrentActiveQuest to 10 and calls Application.LoadLevel(4) in the same resume, instead of after a glide plus five seconds. The quest value saved through Prefs is 10 either way.

Without any skip, the behaviour should be what it is now. The stages run in the same order and CurrentActiveQuest still becomes 2, 3 and 10. The tests that drive PlaySecondCutscene and PlayFourthCutscene and then assert 2 and 10 should still hold. Those tests probably advance time past the waits, and the glide and wait lengths are unchanged.

Some comments need fixing. The header says a cutscene glides, triggers a stage, waits and restores control. It needs a sentence on skipping and on what still happens when skipped. The comment in FirstCutscene says the loop checks only the x distance, which is no longer the whole condition. The comment in FourthCutscene says the quest is set to 10 and the level loaded after five seconds. The quest write actually comes before the wait, and once a skip can cut the wait short, the load can come sooner too. I reword that comment to say only what happens.

The snapping question also came up. I could move the camera straight to the glide target on skip. But CameraFollow is re-enabled right after and will pull the camera back towards the player. A snap would only add a one-frame jump, so the camera stays where the skip found it.

Tests should pin down a few things. Calling SkipCutscene mid-glide in the second cutscene should still leave CurrentActiveQuest at 2, with the player no longer frozen and IsPlayingCutscene false once the coroutine has resumed. A SkipCutscene call with no cutscene running should have no effect on the next cutscene, which should still take its full glide and wait. Two overlapping cutscenes should keep IsPlayingCutscene true until the second one has restored control.

@@ -4,6 +4,9 @@
  * heart, which every cutscene uses. Each cutscene freezes the player, disables camera following
  * and makes the camera body kinematic. It then glides the camera behind the heart until their x
  * coordinates are within one unit, triggers a heart stage, waits, and restores control.
+ * SkipCutscene cuts the glide and the wait of every running cutscene short; the heart stage, the
+ * quest change, the scene load of the fourth cutscene and the restore of control still happen.
+ * IsPlayingCutscene reports whether any cutscene is running.
  */
 using UnityEngine;
 
@@ -41,6 +44,27 @@
     private Rigidbody cameraBody;
     private HeartPlanet heart;
 
+    // Counts running cutscenes so that overlapping ones do not clear each other's state.
+    private int activeCutscenes;
+    private bool skipRequested;
+
+    public bool IsPlayingCutscene
+    {
+        get
+        {
+            return activeCutscenes > 0;
+        }
+    }
+
+    public void SkipCutscene()
+    {
+        // A request with no cutscene running is ignored so it cannot cut the next one short.
+        if (activeCutscenes > 0)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void PlayFirstCutscene()
     {
         StartCoroutine(FirstCutscene());
@@ -48,13 +72,15 @@
 
     System.Collections.IEnumerator FirstCutscene()
     {
+        activeCutscenes++;
         player.IsFrozen = true;
         camera.enabled = false;
         cameraBody.isKinematic = true;
 
         // The camera eases toward a point 200 units along -z from the heart; at 0.1 s frames each
-        // step closes about a fifth of the remaining gap. The loop checks only the x distance.
-        while (Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
+        // step closes about a fifth of the remaining gap. The loop checks only the x distance and
+        // ends early when a skip is requested.
+        while (!skipRequested && Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
         {
             camera.transform.position = Vector3.Lerp(camera.transform.position, heart.transform.position + Vector3.back * 200, Time.deltaTime / 0.5f);
             yield return null;
@@ -62,11 +88,21 @@
 
         heart.Stage1();
 
-        yield return new WaitForSeconds(3);
-
-        player.IsFrozen = false;
-        camera.enabled = true;
-        cameraBody.isKinematic = false;
+        float waited = 0;
+        while (!skipRequested && waited < 3)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        player.IsFrozen = false;
+        camera.enabled = true;
+        cameraBody.isKinematic = false;
+        activeCutscenes--;
+        if (activeCutscenes == 0)
+        {
+            skipRequested = false;
+        }
     }
 
     public void PlaySecondCutscene()
@@ -76,11 +112,12 @@
 
     System.Collections.IEnumerator SecondCutscene()
     {
-        player.IsFrozen = true;
-        camera.enabled = false;
-        cameraBody.isKinematic = true;
-
-        while (Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
+        activeCutscenes++;
+        player.IsFrozen = true;
+        camera.enabled = false;
+        cameraBody.isKinematic = true;
+
+        while (!skipRequested && Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
         {
             camera.transform.position = Vector3.Lerp(camera.transform.position, heart.transform.position + Vector3.back * 200, Time.deltaTime / 0.5f);
             yield return null;
@@ -89,11 +126,21 @@
         heart.Stage2();
         CurrentActiveQuest = 2;
 
-        yield return new WaitForSeconds(3);
-
-        player.IsFrozen = false;
-        camera.enabled = true;
-        cameraBody.isKinematic = false;
+        float waited = 0;
+        while (!skipRequested && waited < 3)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        player.IsFrozen = false;
+        camera.enabled = true;
+        cameraBody.isKinematic = false;
+        activeCutscenes--;
+        if (activeCutscenes == 0)
+        {
+            skipRequested = false;
+        }
     }
 
     public void PlayThirdCutscene()
@@ -103,11 +150,12 @@
 
     System.Collections.IEnumerator ThirdCutscene()
     {
-        player.IsFrozen = true;
-        camera.enabled = false;
-        cameraBody.isKinematic = true;
-
-        while (Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
+        activeCutscenes++;
+        player.IsFrozen = true;
+        camera.enabled = false;
+        cameraBody.isKinematic = true;
+
+        while (!skipRequested && Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
         {
             camera.transform.position = Vector3.Lerp(camera.transform.position, heart.transform.position + Vector3.back * 200, Time.deltaTime / 0.5f);
             yield return null;
@@ -116,11 +164,21 @@
         heart.Stage3();
         CurrentActiveQuest = 3;
 
-        yield return new WaitForSeconds(3);
-
-        player.IsFrozen = false;
-        camera.enabled = true;
-        cameraBody.isKinematic = false;
+        float waited = 0;
+        while (!skipRequested && waited < 3)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        player.IsFrozen = false;
+        camera.enabled = true;
+        cameraBody.isKinematic = false;
+        activeCutscenes--;
+        if (activeCutscenes == 0)
+        {
+            skipRequested = false;
+        }
     }
 
     public void PlayFourthCutscene()
@@ -130,6 +188,7 @@
 
     System.Collections.IEnumerator FourthCutscene()
     {
+        activeCutscenes++;
         player.IsFrozen = true;
         camera.enabled = false;
         cameraBody.isKinematic = true;
@@ -137,7 +196,7 @@
         // with slower easing.
         heart.Stage4();
 
-        while (Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
+        while (!skipRequested && Mathf.Abs(camera.transform.position.x - heart.transform.position.x) > 1.0f)
         {
             camera.transform.position = Vector3.Lerp(camera.transform.position, heart.transform.position + Vector3.back * 750, Time.deltaTime / 1.5f);
             yield return null;
@@ -145,14 +204,24 @@
 
         CurrentActiveQuest = 10;
 
-        yield return new WaitForSeconds(5);
-
-        // After five seconds the quest is set to 10 and scene index 4 is loaded.
+        float waited = 0;
+        while (!skipRequested && waited < 5)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        // With the quest at 10, scene index 4 is loaded after five seconds, or at once when skipped.
         Application.LoadLevel(4);
 
         player.IsFrozen = false;
         camera.enabled = true;
         cameraBody.isKinematic = false;
+        activeCutscenes--;
+        if (activeCutscenes == 0)
+        {
+            skipRequested = false;
+        }
     }
 
     public void AddToQuest(float v)
